Loading a war dot updates the shared war manager while the row is still being read. If a required value turns out to be missing or malformed partway through, the load throws, but the attacks already read, and sometimes the player's attack count and earned loot, have been handed over. The war totals then include half of a row that never finished loading. A row that fails should contribute nothing to the manager. It should still throw as it does today, rows that load cleanly should give the same totals, and one bad attack entry should still be skipped alone.

LoadObject does two jobs at once. It turns a string-keyed row into the fields of this dot, and along the way it reports to worldWarMgr. The reporting is scattered: AddWarHistory is called inside the loop over attack entries, SetAttackCount and SetLoot follow once the donation message is handled, and the good and bad side tallies come last. Between those points more keys are read and converted, and any of them can throw.

The weakness is that the manager is shared while a row is not. When the row breaks late, the exception leaves LoadObject, but nothing takes back what worldWarMgr has already received. The calls named Add accumulate on every load, as the comment beside the tallies says, so a partial contribution does not simply get overwritten by the next good row.

Take a dot belonging to another member, with two valid entries in attack_histories and no total_attack_count. Today both entries reach AddWarHistory, the own-dot branch is passed over, and the indexer then throws KeyNotFoundException while the argument for AddGoodAttackCount or AddBadAttackCount is evaluated. The manager ends up with two attacks from a dot whose attack count and defenses it never hears about. With the new order the same exception is thrown, and AddWarHistory has been called zero times.

The local player's own dot shows a worse mix. Suppose total_attack_count is 4, totalFoodEarned is 1000 and totalGoldEarned is the text "abc". Today SetAttackCount(4) and SetLoot(TagEnum.FOOD, 1000) both go through, then Convert.ToInt32 throws FormatException on the gold value, so oil and the side tallies are never sent. Afterwards the same FormatException comes out before any of those calls, and the manager keeps the values it had.

The cure is to separate reading from reporting. LoadObject goes on filling the dot and only remembers which attacks it has just read. Its last statement calls a private PublishToManager, which first converts the remaining values it needs and only then talks to worldWarMgr. Putting every reporting call in one method also makes the rule easy to keep: anything that can fail on row data belongs above the first call.

I consider catching the exception and undoing the calls instead, but that needs removal operations on the manager, and the calls here only add or set. SetLoot and SetAttackCount would also need their previous values saved. Checking for all required keys up front is no better, because a key can be present and still hold something Convert.ToInt32 rejects. Ordering the work covers both kinds of failure without asking anything new of the manager.

The attacks need their own list. It is tempting to publish attacksDone at the end, but the comment at that spot says the old attacks remain when attack_histories is not an array of dictionaries. Publishing attacksDone after such a row would send attacks from an earlier load a second time. So newAttacks starts empty on every call and receives only what this call reads. If the key is absent it stays empty and AddWarHistory is not called, which matches today.

A separate list also settles the order of the calls. Entries go into newAttacks in the order they are read, and PublishToManager walks it that way, so AddWarHistory sees the same sequence as before whatever happens to attacksDone in the meantime. The calls keep their relative order too: histories first, then the own-dot count and loot, then the side tallies. I assume AddWarHistory doesn't look at this dot's other fields while it runs; that is probably so, but it is worth a check.

Tolerance for a single bad attack has to survive. Today AddWarHistory sits in the same try block as the parsing, so an exception from either one costs only that entry. Moving the call out of the loop would lose half of that protection, so the publishing loop has its own try and catch, logging under the attack_history_data_error prefix at ERROR severity. An attack that the manager refuses is still in attacksDone, because it is added there before the manager sees it, both now and later.

The earned loot values are optional and matter only on the local player's dot. I keep both conditions: they are converted only when IsPlayer() is true, so a strange totalOilEarned on somebody else's row still doesn't make the load fail. ReadOptionalInt returns null for an absent key, and SetLoot is skipped in that case. A nullable int is needed here because zero is a legitimate amount and must still be sent, and a key that is present with a null value still converts to 0.

total_attack_count is converted once rather than up to twice. It is effectively required for every dot already, since both branches of the side tally read it, so reading it unconditionally at the top of PublishToManager introduces no new failure. IsPlayer and IsGoodGuy are also evaluated before the first manager call, because they go through Main as well and I want nothing but reporting after that point.

What this doesn't promise is an untouched dot. The dot's own fields are still assigned as the row is read, so a failed load can leave some replaced and others old. One detail moves: on the local player's dot a malformed totalGoldEarned now throws after goldAvailable, foodAvailable and oilAvailable are set, not before. Making the dot itself all-or-nothing would mean staging every field, which is a larger matter, so the summary on LoadObject states the limit openly.

Nor does it change what repeated good loads do. A row that loads successfully twice still adds twice, and the header comment keeps saying so, now about completed calls. WorldWarMgr calls dot.LoadObject(row), and it probably resets its totals around a refresh, though that has to be checked. Sending only differences from here could break such a reset, so I leave accumulation alone. The public signature and every public field stay as they are for the controllers that read them.

Tests should pin the failure first: two valid attacks with total_attack_count missing must throw and leave the history and both sides' tallies alone, and the own dot with a bad totalGoldEarned must leave count and food as they were. A clean friendly row with 5 defenses, 3 of them successful, must still credit the bad side with 2 won and 3 lost. A reload without attack_histories must send no attacks, and a malformed entry between two good ones must still let both good ones through in row order.

@@ -1,8 +1,10 @@
 /*
  * Holds one territory dot of the world war map: its owning clan member, territory, offensive and
  * defensive levels, best attack, attack list, defense tallies, donated troops and three loot
- * amounts. LoadObject fills these fields from a string-keyed dictionary. As it goes, it pushes
- * histories and totals into Main's worldWarMgr, so every call adds to that manager's counts again.
+ * amounts. LoadObject fills these fields from a string-keyed dictionary. Once the whole row has
+ * been read, its last step pushes histories and totals into Main's worldWarMgr, so a row that
+ * cannot be read adds nothing there, while every completed call adds to that manager's counts
+ * again.
  * The loot values sit in FuzzedInt fields that read and write through one static coefficient set
  * built in the static constructor. CanAttack, IsGoodGuy and IsPlayer compare the loaded clan and
  * member ids with those from Main's pm.
@@ -152,6 +154,9 @@
 	/// <summary>
 	/// dotData must be a Dictionary&lt;string, object&gt;. Keys read without a ContainsKey check
 	/// are required, while an absent optional key leaves that field's previous value in place.
+	/// worldWarMgr is updated only after the whole row has been read. If reading throws, the
+	/// manager has received nothing from the row, but this dot's own fields may already be partly
+	/// replaced.
 	/// </summary>
 	public void LoadObject(object dotData)
 	{
@@ -200,6 +205,9 @@
 		{
 			stars = 0;
 		}
+		// Only the attacks read by this call, in row order. attacksDone can't stand in for it,
+		// since it may still hold attacks from an earlier load.
+		List<AttackHistoryData> newAttacks = new List<AttackHistoryData>();
 		if (data.ContainsKey("attack_histories"))
 		{
 			// The attack list is cleared and rebuilt only when the value is an array of
@@ -225,7 +233,7 @@
 						AttackHistoryData attackHistoryData = new AttackHistoryData();
 						attackHistoryData.LoadObjectWorldWar(attackData, replay_url, replay_version);
 						attacksDone.Add(attackHistoryData);
-						Main.GetInstance().worldWarMgr.AddWarHistory(attackHistoryData);
+						newAttacks.Add(attackHistoryData);
 					}
 					catch (Exception ex)
 					{
@@ -275,24 +283,6 @@
 				donateMessage = Util.TotallyUnEscape(donateMessage);
 			}
 		}
-		// Attack count and earned loot are pushed to worldWarMgr only for the local player's own
-		// dot.
-		if (clanMember.id.id == Main.GetInstance().pm.GetPlayerID().id)
-		{
-			Main.GetInstance().worldWarMgr.SetAttackCount(Convert.ToInt32(data["total_attack_count"]));
-			if (data.ContainsKey("totalFoodEarned"))
-			{
-				Main.GetInstance().worldWarMgr.SetLoot(TagEnum.FOOD, Convert.ToInt32(data["totalFoodEarned"]));
-			}
-			if (data.ContainsKey("totalGoldEarned"))
-			{
-				Main.GetInstance().worldWarMgr.SetLoot(TagEnum.GOLD, Convert.ToInt32(data["totalGoldEarned"]));
-			}
-			if (data.ContainsKey("totalOilEarned"))
-			{
-				Main.GetInstance().worldWarMgr.SetLoot(TagEnum.OIL, Convert.ToInt32(data["totalOilEarned"]));
-			}
-		}
 		if (data.ContainsKey("goldAvailable"))
 		{
 			goldAvailable = Convert.ToInt32(data["goldAvailable"]);
@@ -304,19 +294,81 @@
 		if (data.ContainsKey("oilAvailable"))
 		{
 			oilAvailable = Convert.ToInt32(data["oilAvailable"]);
+		}
+		PublishToManager(data, newAttacks);
+	}
+
+	/// <summary>
+	/// Returns null when the key is absent, so that a stored 0 can be told apart from no value.
+	/// </summary>
+	private static int? ReadOptionalInt(Dictionary<string, object> data, string key)
+	{
+		if (!data.ContainsKey(key))
+		{
+			return null;
+		}
+		return Convert.ToInt32(data[key]);
+	}
+
+	/// <summary>
+	/// Sends the result of one load to worldWarMgr. Everything that can fail on row data must be
+	/// read before the first manager call, so that a bad row leaves the shared counts alone.
+	/// </summary>
+	private void PublishToManager(Dictionary<string, object> data, List<AttackHistoryData> newAttacks)
+	{
+		int attackCount = Convert.ToInt32(data["total_attack_count"]);
+		bool isOwnDot = IsPlayer();
+		bool isFriendlyDot = IsGoodGuy();
+		int? foodEarned = null;
+		int? goldEarned = null;
+		int? oilEarned = null;
+		if (isOwnDot)
+		{
+			foodEarned = ReadOptionalInt(data, "totalFoodEarned");
+			goldEarned = ReadOptionalInt(data, "totalGoldEarned");
+			oilEarned = ReadOptionalInt(data, "totalOilEarned");
+		}
+		// An attack the manager refuses is logged and skipped without stopping the rest.
+		foreach (AttackHistoryData newAttack in newAttacks)
+		{
+			try
+			{
+				Main.GetInstance().worldWarMgr.AddWarHistory(newAttack);
+			}
+			catch (Exception ex)
+			{
+				DBG.Log("attack_history_data_error: " + ex.Message, DBG.LogSeverity.ERROR);
+			}
+		}
+		// Attack count and earned loot are pushed only for the local player's own dot.
+		if (isOwnDot)
+		{
+			Main.GetInstance().worldWarMgr.SetAttackCount(attackCount);
+			if (foodEarned.HasValue)
+			{
+				Main.GetInstance().worldWarMgr.SetLoot(TagEnum.FOOD, foodEarned.Value);
+			}
+			if (goldEarned.HasValue)
+			{
+				Main.GetInstance().worldWarMgr.SetLoot(TagEnum.GOLD, goldEarned.Value);
+			}
+			if (oilEarned.HasValue)
+			{
+				Main.GetInstance().worldWarMgr.SetLoot(TagEnum.OIL, oilEarned.Value);
+			}
 		}
 		// Defenses count for the opposing side. For a friendly dot with totalDefenses 5 and
 		// successfulDefenses 3, the bad side is credited with 2 battles won and 3 lost. These Add
 		// calls accumulate on every load.
-		if (IsGoodGuy())
-		{
-			Main.GetInstance().worldWarMgr.AddGoodAttackCount(Convert.ToInt32(data["total_attack_count"]));
+		if (isFriendlyDot)
+		{
+			Main.GetInstance().worldWarMgr.AddGoodAttackCount(attackCount);
 			Main.GetInstance().worldWarMgr.AddBadBattleWon(totalDefenses - successfulDefenses);
 			Main.GetInstance().worldWarMgr.AddBadBattleLost(successfulDefenses);
 		}
 		else
 		{
-			Main.GetInstance().worldWarMgr.AddBadAttackCount(Convert.ToInt32(data["total_attack_count"]));
+			Main.GetInstance().worldWarMgr.AddBadAttackCount(attackCount);
 			Main.GetInstance().worldWarMgr.AddGoodBattleWon(totalDefenses - successfulDefenses);
 			Main.GetInstance().worldWarMgr.AddGoodBattleLost(successfulDefenses);
 		}
